Copies of the cube owned by another peer follow the owner badly. Before any update arrives, a copy is pulled to the world origin. The first update is glided to over a span as long as the whole session so far. Updates that arrive in the same frame make the copy jump. A teleport or respawn is dragged across the level. Physics can also pull on the copy between updates.

Remote copies should stay put until the owner's position is known, then follow smoothly at the network's pace. They should jump straight to positions that are clearly a relocation. The wire format must stay the same.

A copy that is not ours takes the early return in Update and calls SyncedMovement every frame. That method adds Time.deltaTime to syncTime and sets the position to a Lerp from syncStartPosition to syncEndPosition with t equal to syncTime / syncDelay. OnSerializeNetworkView, on the reading side, fills those fields. It resets syncTime to zero and sets syncDelay to Time.time minus lastSynchronizationTime. It stamps the new time, takes the current position as the start and the received position as the end. The idea is sound, but the edges of it are not.

The first edge is the time before any packet arrives. syncDelay starts at 0 and both sync positions start at Vector3.zero. On the first frame syncTime is a small positive number, so t is positive infinity. Lerp clamps that to 1 and the copy is set to syncEndPosition, which is the origin. A copy spawned at (3, 0, 4) is therefore at (0, 0, 0) from its first Update until a packet comes in.

The second edge is the first packet itself. lastSynchronizationTime is still 0, so syncDelay becomes the whole of Time.time. If the first packet arrives 30 seconds into the session with (5, 0, 4), the copy glides from the origin toward (5, 0, 4) over 30 seconds. It is then overtaken by the next packet, which starts a new glide from wherever it has got to. The copy lags for a long while before it settles.

The third edge is packets that are handled in the same frame. The second one measures an interval of 0. Because SyncedMovement adds deltaTime before dividing, t is again positive infinity, clamped to 1, and the copy jumps straight to the newest position. A long gap, for example after a stall, has the opposite effect: the measured interval might be two seconds, and the copy crawls toward a position that is already stale.

Two more things make the copy look wrong. Any relocation the owner makes is interpolated like an ordinary step: a teleport (the owner has an is_being_teleported flag, so something moves it), a god-mode toggle, or a respawn. The copy visibly slides through walls across the map. Also, only the owning side ever touches the Rigidbody's useGravity. A remote copy probably keeps its default gravity and non-kinematic body, so physics pulls on it between the position writes in Update.

The fix stays inside the remote path and leaves the writing side of OnSerializeNetworkView alone. Position and then rotation are still serialized in the same order, so peers running either build read the same stream. The received rotation stays unused, as it is now, since the owner always sends identity.

A new hasSynchronized flag covers the "nothing received yet" case. SyncedMovement returns early until it is set, so the copy stays wherever it was spawned instead of being lerped to the origin. I considered seeding syncStartPosition and syncEndPosition from transform.position in Awake instead. A flag says what is meant more directly, and it also drives the first-packet handling, so one flag serves both.

For the interval, I need a sensible expected value. Network.sendRate is the legacy API's updates-per-second setting, and its inverse is the expected time between packets; with the default rate of 15 that is about 0.067 s. ExpectedSyncInterval returns 0.1 s as a fallback if the rate is not positive. The first packet uses the expected interval outright. Later packets still use the measured interval, so the copy keeps spreading motion over the real spacing, but it is clamped between half and four times the expected value. Packets that arrive together then glide over about 0.033 s instead of jumping. A packet after a two-second stall is reached in at most about 0.27 s instead of two seconds. Because the lower clamp bound is positive, syncDelay can never be zero once hasSynchronized is true, so the division in SyncedMovement is always finite.

For relocations, I compare the received position with where the copy stands. If they are farther apart than a new public teleportSnapDistance (5 by default), or if this is the first packet, the copy is placed at the received position directly. Then, as before, the start is taken from transform.position, so start and end coincide and the Lerp just holds there. For the 30-second example, the copy now appears at (5, 0, 4) at once, with syncDelay about 0.067. I chose a distance threshold over trusting is_being_teleported because that flag lives on the owner and is not sent. A threshold on a per-packet jump is something the receiver can judge alone. Rolls and climbs move at most one cell across and one up, well under 5 per packet. God-mode flight moves one unit per frame, so at 60 frames per second and 15 packets per second it covers about 4 units per packet and still glides. At much higher frame rates it would start snapping, which is acceptable for a debug flight mode. The field is public, so a scene can tune it.

For physics, a PrepareRemoteCopy step runs once from the remote branch of Update, guarded by remotePrepared. It turns gravity off, makes the body kinematic and resets rotation and skin rotation. I do this lazily from Update rather than in Awake, because ownership of a network-instantiated view is probably not settled by the time Awake runs, and Awake already serves both kinds of copy. A kinematic body still has its collider, so the owner's detectors probably keep seeing the remote cube as an obstacle. That is still to be checked against how DetectorController is set up. The owning path never calls PrepareRemoteCopy, so its Rigidbody handling through Move, Climb and the G key is unchanged.

Some comments have to follow. The header sentence saying other instances "only move toward positions received" now has to mention the kinematic hand-over, the hold before the first packet and the direct jump to far positions. The syncDelay summary should say the interval is clamped. The OnSerializeNetworkView summary should say the received position is applied at once when it is the first or lies far away. The existing comment about starting from the current position stays true and stays in place.

Nothing changes for the owning instance, and nothing changes in what is sent. The component can still be added to a bare test cube exactly as before. The new fields have defaults and the helper methods are private, apart from the one public tuning field. Mathf.Clamp, Vector3.Distance and Network.sendRate all come from UnityEngine, which the file already uses, so no new import is needed.

A test should pin down the following. A remote copy that has received nothing keeps its spawn position across frames. The first received position is applied in the same call, with syncDelay equal to the inverse of the send rate. Two reads with the same Time.time give a syncDelay of half the expected interval, not zero. A received position more than teleportSnapDistance away moves the copy there at once, while one within it leaves the copy in place until SyncedMovement advances it. Each remote copy ends up kinematic without gravity. Driving OnSerializeNetworkView needs a reading BitStream, which is awkward outside a live session, so these cases may have to be covered through a play-mode harness rather than the existing component tests.

@@ -1,7 +1,8 @@
 /*
  * Drives a grid-rolling cube over Unity's legacy NetworkView. The owning instance reads input and
- * rolls, climbs or free-flies one unit at a time. Other instances only move toward positions
- * received in OnSerializeNetworkView. Rolls and climbs run as coroutines that set is_moving or
+ * rolls, climbs or free-flies one unit at a time. Other instances are made kinematic and only follow
+ * positions received in OnSerializeNetworkView: they hold still until the first packet, glide between
+ * nearby positions and jump straight to far ones. Rolls and climbs run as coroutines that set is_moving or
  * is_climbing, and UpdateVariables folds these into can_move so a new move waits for the last one
  * to end. Rotation always resets to identity and no gravity factor is applied, and R reloads the
  * scene only for the local process.
@@ -15,13 +16,27 @@
     // Network variables
     private float lastSynchronizationTime = 0f;
     /// <summary>
-    /// The time between the last two received updates, used as the length of each interpolation.
+    /// The time between the last two received updates, kept near the expected send interval, used as
+    /// the length of each interpolation.
     /// </summary>
     private float syncDelay = 0f;
     /// <summary>
     /// Time elapsed since the last received update, reset to zero on each receive.
     /// </summary>
     private float syncTime = 0f;
+    /// <summary>
+    /// Set once the first update has been received; until then the copy stays where it spawned.
+    /// </summary>
+    private bool hasSynchronized = false;
+    /// <summary>
+    /// Set once the remote copy's rigidbody has been handed over to the network.
+    /// </summary>
+    private bool remotePrepared = false;
+    /// <summary>
+    /// A received position farther than this from the copy is taken as a teleport or respawn and
+    /// placed directly instead of glided to.
+    /// </summary>
+    public float teleportSnapDistance = 5f;
 
     /// <summary>
     /// The interpolation runs from where the copy stood when a packet arrived to the position in
@@ -67,6 +82,12 @@
 
     private void SyncedMovement()
     {
+        // Before any update there is no target yet; lerping now would pull the copy to the origin.
+        if (!hasSynchronized)
+        {
+            return;
+        }
+
         // t = syncTime / syncDelay. With updates 0.1 s apart, 0.05 s after a packet the copy is
         // halfway. Lerp clamps t at 1, so the copy holds at the target until the next packet
         // arrives.
@@ -74,9 +95,40 @@
         transform.position = Vector3.Lerp(syncStartPosition, syncEndPosition, syncTime / syncDelay);
     }
 
+    /// <summary>
+    /// Hands a copy owned by another peer over to the network: positions come only from received
+    /// updates, so physics must not pull it down between them. Runs once.
+    /// </summary>
+    void PrepareRemoteCopy()
+    {
+        if (remotePrepared)
+        {
+            return;
+        }
+        remotePrepared = true;
+
+        Rigidbody body = GetComponent<Rigidbody>();
+        body.useGravity = false;
+        body.isKinematic = true;
+        ResetRotation();
+    }
+
+    /// <summary>
+    /// The expected time between two updates, taken from the network send rate.
+    /// </summary>
+    float ExpectedSyncInterval()
+    {
+        if (Network.sendRate > 0f)
+        {
+            return 1f / Network.sendRate;
+        }
+        return 0.1f;
+    }
+
     void Update() {
         // Copies owned by another peer skip input and only interpolate.
         if (!GetComponent<NetworkView>().isMine) {
+            PrepareRemoteCopy();
             SyncedMovement();
             return;
         }
@@ -369,7 +421,8 @@
 
     /// <summary>
     /// The writer sends position and then rotation, so the reader must read them in the same order.
-    /// The received position becomes the next interpolation target.
+    /// The received position becomes the next interpolation target, or is applied at once when it is
+    /// the first one or lies far from the copy.
     /// </summary>
     void OnSerializeNetworkView(BitStream stream, NetworkMessageInfo info) {
         Quaternion syncRotation = new Quaternion(0f, 0f, 0f, 0f);
@@ -388,9 +441,29 @@
 
             syncTime = 0f;
             // Measures the time since the previous packet, so the copy spreads each move over the
-            // real interval between updates.
-            syncDelay = Time.time - lastSynchronizationTime;
-            lastSynchronizationTime = Time.time;
+            // real interval between updates. The first packet has no previous one, and packets that
+            // arrive together or after a long gap would give a zero or huge interval, so the result
+            // is kept between half and four times the expected interval.
+            float now = Time.time;
+            float expected = ExpectedSyncInterval();
+            if (hasSynchronized)
+            {
+                syncDelay = Mathf.Clamp(now - lastSynchronizationTime, expected * 0.5f, expected * 4f);
+            }
+            else
+            {
+                syncDelay = expected;
+            }
+            lastSynchronizationTime = now;
+
+            // The first packet, or one far from where the copy stands (a teleport or a respawn),
+            // places the copy directly instead of dragging it across the level.
+            if (!hasSynchronized || Vector3.Distance(transform.position, syncPosition) > teleportSnapDistance)
+            {
+                transform.position = syncPosition;
+            }
+            hasSynchronized = true;
+
             // Starts from where the copy stands now, so motion continues without a jump when a
             // packet arrives mid-interpolation.
             syncStartPosition = transform.position;
